Initialize is meant to run at most once between invalidations, but that fails when a subclass's Initialize sets off another finalize on the same behavior: the whole setup runs a second time inside the first. Invalidate has the same weakness when it sets off another invalidate. Each step should run once per cycle however it is triggered, and retrying after a failure must keep working.

OnFinalize decides whether to go ahead by looking at IsInitialized, and that flag only becomes true after Initialize has returned. While Initialize is still running the flag is false, so a second OnFinalize arriving from inside it passes the same check, captures the component and node again and starts Initialize from the top. The comment above the check promises at most one run between invalidations, and this path breaks that promise. OnInvalidate mirrors it: the flag is cleared only after Invalidate succeeds, so a nested OnInvalidate still sees true and tears down twice. RoboTeam and RobotNetwork both derive from this class and override both methods, so the rule belongs here and not in each of them. Whether either one triggers the nesting today still has to be checked, but setup that alters its own component is a probable way to get there.

Take an Initialize that changes the component once and thereby causes one nested OnFinalize. At present IsInitialized is false for both calls, so Initialize is entered twice, and any event subscription it makes is probably doubled, while a later OnInvalidate calls Invalidate only once. With the new check the nested call returns immediately, Initialize is entered once, and the outer call then sets the flag. For teardown, an Invalidate that causes one nested OnInvalidate is entered twice now and once afterwards.

The tempting shortcut is to set IsInitialized before calling Initialize and clear it before calling Invalidate. I do not want that. The property is protected, so subclasses can read it during those steps and would see a different value. It would also open a new hole: a finalize arriving during Invalidate would find the flag already false and start setting up in the middle of teardown. A separate private flag, isTransitioning, says exactly what is missing, namely that one of the two steps is in progress, and leaves the meaning of IsInitialized alone.

The new flag has to be released on failure as well, otherwise one throwing Initialize would block every later attempt. Clearing it in a finally block does that: the exception is still logged and rethrown, IsInitialized stays false, and the next OnFinalize retries. A failing Invalidate likewise leaves the behavior initialized and open to another attempt. One flag is enough for both methods, because the crossed cases already return early: an invalidate during Initialize finds IsInitialized false, and a finalize during Invalidate finds it true. Those calls are still dropped, not queued, and I leave that as it is.

A test should use a small subclass that counts its calls. It should pin one Initialize when Initialize calls OnFinalize, one Invalidate when Invalidate calls OnInvalidate, and a fresh Initialize on the next finalize after a complete cycle. It should also cover an Initialize that throws the first time and succeeds the second, since that is the case a forgotten reset would break.

@@ -21,17 +21,22 @@
 
     protected ISimNode CurrentNode { get; private set; }
 
+    // True while Initialize or Invalidate is running. IsInitialized only changes after they return,
+    // so it cannot stop a call that they set off themselves.
+    private bool isTransitioning;
+
     public override void OnFinalize()
     {
-      // Finalizing again while already initialized does nothing, so Initialize runs at most once
-      // between invalidations.
-      if (this.Node == null || !this.Node.IsValid || this.IsInitialized
+      // Finalizing again while already initialized, or from within Initialize itself, does nothing,
+      // so Initialize runs at most once between invalidations.
+      if (this.isTransitioning || this.Node == null || !this.Node.IsValid || this.IsInitialized
           || !this.Node.Component.IsValid)
         return;
 
       this.CurrentComponent = this.Node.Component;
       this.CurrentNode = this.Node;
 
+      this.isTransitioning = true;
       try
       {
         this.Initialize();
@@ -40,6 +45,11 @@
       {
         this.Logger.Error("Error initializing " + this.GetType().Name + ".", ex);
         throw;
+      }
+      finally
+      {
+        // Released on failure too, otherwise the next OnFinalize could not retry.
+        this.isTransitioning = false;
       }
 
       // Set only after Initialize returns, so a throwing Initialize leaves the flag false and the
@@ -72,9 +82,11 @@
 
     protected override void OnInvalidate()
     {
-      if (!this.IsInitialized)
+      // An invalidate set off by Invalidate itself is dropped; the outer call finishes the work.
+      if (!this.IsInitialized || this.isTransitioning)
         return;
 
+      this.isTransitioning = true;
       try
       {
         this.Invalidate();
@@ -83,6 +95,10 @@
       {
         this.Logger.Error("Error invalidate " + this.GetType().Name + ".", ex);
         throw;
+      }
+      finally
+      {
+        this.isTransitioning = false;
       }
 
       // Cleared only after Invalidate succeeds; if it throws, the behavior stays initialized.
